The proximity lines are hard to tune and look wrong over their life. Their width, the five-second hold and the jitter are fixed numbers in the code. A line stays at full width and colour until it vanishes all at once. The material a caller assigns right after adding the component is never applied, because the renderers are set up before the caller can assign it. A disabled effect also leaves its lines frozen on screen.

The lines should use the caller's material. Hold time, widths, end colours and jitter should be settable in the inspector, with today's values as defaults. Each line should thin and fade out as its hold runs down, and it should disappear when the effect is disabled.

Today Awake builds four line objects and their renderers. It assigns `renderers[i].material = lineMat` and calls `SetWidth(10f, 1f)`. In Update, a hit sets `time[i] = 5.0f`. While `time[i] > 0` the line is redrawn from the object's position to the contact and kept enabled. Once the time runs out the renderer is switched off. Subdivide offsets each inner point by `Random.insideUnitSphere * Random.Range(0, 0.1f)`. Every visual property is a literal, and nothing about the line's look depends on how much of its hold is left.

The material assignment has a real bug. Unity runs Awake inside AddComponent. Callers write `craft.AddComponent<ProximityEffect>().lineMat = ...`, so the assignment happens after Awake has already copied `lineMat`, which is still null at that point, into every renderer. The caller's material never reaches a line. I move the assignment into Start. Start runs before the first Update, after the caller has set the field. The renderers themselves still have to exist at Awake time, so creation stays there. Only the material moves.

The same timing applies to any new public settings. A value written after AddComponent cannot be read in Awake. So the width that Awake sets today becomes pointless once widths are configurable, and I drop it. Width, like colour, is now set each frame while a line is active. That is also the only way to make it track the remaining life.

The new public fields are `lifetime`, `startWidth`, `endWidth`, `startColor`, `endColor` and `jitter`. Their defaults are 5, 10, 1, white, white and 0.1. The first three and the jitter match today's literals. White is the renderer's default vertex colour, so a fresh line at full life looks as it does now. A hit now sets `time[i] = lifetime` instead of 5.0f, and Subdivide uses `Random.Range(0, jitter)`. Both the example world and the existing test setup only assign `lineMat`, so they pick up these defaults.

For the fade, I compute `fade = Mathf.Clamp01(time[i] / lifetime)` right after the time is decremented. I scale both widths by it and multiply the alpha of both end colours by it, then call `SetColors`. The file already uses the older `SetWidth`/`SetVertexCount` calls, so `SetColors` matches that style. I considered fading with a curve or an easing function, but a linear drop is simple, easy to predict, and enough to avoid the abrupt pop. I also considered scaling the whole Color, but multiplying a Color scales rgb as well and would darken the line. So I change only the alpha component of copies of the two end colours.

Two examples at default settings. In the frame a ray hits, the time goes from 5 to 5 minus deltaTime. At 60 fps that is about 4.983, so fade is about 0.997, widths are about 9.97 and 0.997, and alpha is about 0.997. Today that frame draws widths 10 and 1 at full alpha. Halfway through, with the time at 2.5 after the decrement, fade is 0.5. The line is drawn at widths 5 and 0.5 with alpha 0.5, where today it is still 10 and 1 at full alpha. A fresh hit while a line is still fading resets the time to `lifetime`, so the line snaps back to full strength. That seems right: a fresh contact deserves a fresh line.

There are a few edge cases. If the decrement drives the time below zero, the clamp gives 0, so that last frame draws a zero-width line, and the next frame disables the renderer through the existing else branch. If someone sets `lifetime` to zero or below, a hit stores a non-positive time, the `time[i] > 0` test never passes, and the line is never shown. The division only runs when time is positive, which normally means `lifetime` was positive when it was stored. A later change to `lifetime` in the inspector could still break that, so I guard with `lifetime > 0 ? ... : 0f` and never divide by zero. The fading alpha only shows with a shader that honours vertex colours. I say so in the field comment rather than force a shader, because the material belongs to the caller.

When the component is disabled, Update stops and each renderer keeps its last state, so an active line hangs in the air. I add an OnDisable that zeroes each `time[i]` and disables each renderer. On re-enable, lines only appear again after a new hit. OnDisable also runs during destruction, and the line objects may already be gone then. So I skip any renderer that compares equal to null, and return early if the arrays were never built. The line objects are still never destroyed with the component. That is a separate lifecycle concern, and I leave it alone here.

The rest stays as it is: the scan sweep, the one-in-ten cast chance, the 1000-unit range, the line following the object's current position, and the midpoint recursion order. The unused `sources` array also stays. The header comment currently says a hit keeps the line visible for five seconds. I reword it to describe the configurable hold, the fade and the jitter bound, so it stays true.

A test should add the component, assign a material afterwards, let one frame run, and check that each renderer's material is that one. It should also drive a line's time to half of `lifetime` and check that the widths are half of `startWidth` and `endWidth`. Finally it should disable the component with a line active and check that every renderer ends up disabled.

@@ -1,14 +1,26 @@
 /*
  * Draws up to four flickering lines from the object to surfaces found by sweeping rays. Each
  * frame, four rays 90 degrees apart turn around the world x axis. Each ray has a one-in-ten chance
- * of being cast up to 1000 units. A hit keeps that line visible for five seconds, and its inner
- * points are rebuilt every frame by random midpoint displacement.
+ * of being cast up to 1000 units. A hit keeps that line visible for lifetime seconds, five by
+ * default, during which it thins and fades out; its inner points are rebuilt every frame by random
+ * midpoint displacement of up to jitter units.
  */
 using UnityEngine;
 
 public class ProximityEffect : MonoBehaviour {
 	
 	public Material lineMat;
+	// Seconds a line stays up after a hit; it thins and fades to nothing over this time.
+	public float lifetime = 5.0f;
+	// Widths at the object end and at the contact end while a line is fresh.
+	public float startWidth = 10f;
+	public float endWidth = 1f;
+	// Colours at the object end and at the contact end; alpha is scaled by the remaining life.
+	// Fading only shows if lineMat uses a shader that honours vertex colours.
+	public Color startColor = Color.white;
+	public Color endColor = Color.white;
+	// Largest random offset of an inner point from its span's midpoint.
+	public float jitter = 0.1f;
 	
 	float scanner;
 	
@@ -38,9 +50,25 @@
 			lines[i].transform.position = Vector3.zero;
 			lines[i].transform.rotation = Quaternion.identity;
 			renderers[i].SetVertexCount(maxPoints);
+		}		
+	}
+	
+	// The material is applied here rather than in Awake, because Awake runs inside AddComponent,
+	// before a caller has had a chance to assign lineMat.
+	void Start() {
+		for (int i=0; i<maxLines; i++) {
 			renderers[i].material = lineMat;
-			renderers[i].SetWidth(10f, 1f);
-		}		
+		}
+	}
+	
+	// Hides every line and forgets its remaining life, so a disabled effect does not leave lines
+	// frozen on screen.
+	void OnDisable() {
+		if (renderers == null) return;
+		for (int i=0; i<maxLines; i++) {
+			time[i] = 0;
+			if (renderers[i] != null) renderers[i].enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -56,10 +84,18 @@
 			if (Random.Range(0,10) < 1 && Physics.Raycast(pos, dir, out hit, 1000)) {
 				sources[i] = pos;
 				contacts[i] = hit.point;
-				time[i] = 5.0f;
+				time[i] = lifetime;
 			}
 			if (time[i] > 0) {
 				time[i] -= Time.deltaTime;
+				// Width and alpha shrink linearly with the life left, reaching zero as the line expires.
+				float fade = lifetime > 0 ? Mathf.Clamp01(time[i] / lifetime) : 0f;
+				renderers[i].SetWidth(startWidth * fade, endWidth * fade);
+				Color head = startColor;
+				Color tail = endColor;
+				head.a *= fade;
+				tail.a *= fade;
+				renderers[i].SetColors(head, tail);
 				// The line starts from the current position each frame, so it follows the object
 				// to a fixed contact.
 				UpdatePoints(renderers[i], points[i], pos, contacts[i]);
@@ -85,7 +121,7 @@
 	void Subdivide(LineRenderer lr, Vector3[] points, int start, int end) {
 		if (end - start <= 1) return;
 		int mid = (end + start) / 2;
-		points[mid] = (points[start] + points[end]) / 2 + Random.insideUnitSphere * Random.Range(0, 0.1f);
+		points[mid] = (points[start] + points[end]) / 2 + Random.insideUnitSphere * Random.Range(0, jitter);
 		lr.SetPosition(mid, points[mid]);
 		Subdivide(lr, points, start, mid);
 		Subdivide(lr, points, mid, end);
